The text form of validation and lookup responses can misstate the user type. A remote user in a validation response can read as synced, or a synced user in a lookup response as remote, and a response with neither user nor domain still claims a type. Each response should use its own term, and one without a user should show only its status. Other texts stay.

Both response classes build their text with the same format string and pass UserType straight into it. The enum's comment says that anything neither Local nor External is Remote for a validation and Synced for a lookup, and that the two are one value. Once stored, nothing remembers which name was assigned. When an enum has two names for a value, .NET does not promise which one ToString returns, but it has only the value to go on. So the two messages cannot both come out right: whichever name the runtime picks is the wrong word for one of them. The handlers do assign Remote in validation and Synced in lookup, so both meanings are in real use.

Take a validation response for CORP\user1 with UserType set to Remote. Today it prints its status followed by CORP\user1 and then either (Remote) or (Synced), depending on the runtime's choice. A lookup response for the same user with Synced gets the very same word. With the change, the first always ends in (Remote) and the second in (Synced). A Local user still ends in (Local) in both, because only the shared value is treated specially and everything else still goes through UserType.ToString().

The second fault is a response with no user at all. Username and Domain are null, UserType sits at its default, and the text becomes the status, a lone backslash and a user type in brackets. That reads as a statement about a user who was never identified. I return just the status in that case. I require both names to be empty before doing so: if only one is set, it is still worth reading, and the present layout keeps it. A user type set without either name drops out of the text, which is acceptable since there is nobody for it to describe.

Giving Remote and Synced separate numbers would also make the names distinct, but these are protobuf contract members, and a new number would change what existing clients and services exchange. It would also break any comparison that relies on the two being equal. Reordering the enum members is no better, since it leans on behaviour the runtime does not guarantee. The message class is the one place that knows which term applies, so the choice belongs in each ToString. I also extend the enum's comment, so that the next person who prints this value directly knows that the name is not reliable.

Tests should pin the exact text for the shared value in both classes, for Local in both, for a response with no names, and for one with only a domain. The property values themselves are untouched, so existing assertions that compare UserType with Remote hold as before.

@@ -38,7 +38,15 @@
 
         public override string ToString()
         {
-            return string.Format("{0} {1}\\{2} ({3})", Status, Domain, Username, UserType);
+            if (string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Domain))
+            {
+                // No user to describe, so UserType is only its default.
+                return Status.ToString();
+            }
+
+            // Remote and Synced are the same value; in a validation it means Remote.
+            string userType = UserType == DrasaVioUserType.Remote ? "Remote" : UserType.ToString();
+            return string.Format("{0} {1}\\{2} ({3})", Status, Domain, Username, userType);
         }
     }
 
@@ -81,6 +89,8 @@
     /// <summary>
     /// Local: the store holds a password hash for the user; External: found only in the local
     /// key-mapping cache; otherwise Remote (validation) or Synced (lookup), the same value.
+    /// ToString() may give either name for that value, so text meant for people has to pick
+    /// the name by the kind of message.
     /// </summary>
     public enum DrasaVioUserType
     {
@@ -121,7 +131,15 @@
 
         public override string ToString()
         {
-            return string.Format("{0} {1}\\{2} ({3})", Status, Domain, Username, UserType);
+            if (string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Domain))
+            {
+                // No user to describe, so UserType is only its default.
+                return Status.ToString();
+            }
+
+            // Synced and Remote are the same value; in a lookup it means Synced.
+            string userType = UserType == DrasaVioUserType.Synced ? "Synced" : UserType.ToString();
+            return string.Format("{0} {1}\\{2} ({3})", Status, Domain, Username, userType);
         }
     }
 
